The dashboard gives every tile a quarter of the row at every screen width. On a phone that squeezes four tiles side by side into a strip a few hundred pixels wide, leaving too little room for titles such as "Questionnaires" and links that are hard to tap. Make the tile grid adapt to narrow screens: one tile per row on phones, two per row on tablets, and the present four per row on desktop widths. No width should leave a partly filled last row. The tiles, their order, titles and link targets must stay as they are.

The dashboard body is a MudGrid with one MudItem per entry in a fixed table of titles and URLs. Each item is given a single width, xs at 3, and the comment beside it says outright what follows: a quarter of the row at every breakpoint, so the eight tiles always form two rows of four. That is a sound layout on a desktop monitor, but it makes no allowance for a narrow viewport.

The cause lies in how the MudBlazor grid reads its widths. A width set for one breakpoint holds from there upwards until a wider breakpoint sets its own. xs is the smallest of them, starting at zero, and nothing else is set, so 3 of 12 governs every width there is. The grid does wrap, but it wraps when the columns in a row add up to twelve, not when the content runs out of room, so four tiles stay side by side however small the screen gets.

Some values make this concrete. On a 360 pixel phone, a quarter of the row is at most 90 pixels for each tile, and the real figure is smaller once the page padding and the grid spacing are taken off. A title like "Questionnaires" has to fit in that, along with whatever inner padding DashboardTile probably adds. With the new widths the same phone gives each tile all twelve columns, so it has up to 360 pixels less the same padding, and the tiles stack in eight rows.

A 768 pixel tablet sits between the two. Today each tile has at most 192 pixels there, less the padding, and a navigation drawer would reduce that further if the layout keeps one open at that size. Under the new widths the sm value of 6 applies, each tile gets half the row, at most 384 pixels, and there are four rows of two. At 1280 pixels the md value of 3 applies and a tile gets a quarter of the row, exactly as xs at 3 gives it now, so desktop users see no difference.

I choose 12, 6 and 3 because they give one, two and four tiles per row, and each of those divides eight. A width of 4 at the middle breakpoint is the obvious alternative, but three per row would leave two tiles alone on the last line. Going straight from 12 to 3 at sm would be simpler still, yet with MudBlazor's default breakpoints sm begins at 600 pixels, where a quarter is at most 150 pixels and the cramped layout largely returns.

The other route would be to do this outside the grid, with a style sheet rule or by asking the browser for its width through script. I don't want either. A rule elsewhere would compete with the widths MudItem already sets, and measuring the window would mean re-rendering on every resize and guessing a width before the first measurement. MudItem takes sm and md parameters alongside the xs parameter used here, so the browser picks the layout by itself and the component stays free of state.

The widths deserve names, because three bare numbers next to three short parameter names are easy to swap without noticing. I put them in private constants at the top of the class, with a comment recording that the tiles per row have to divide the number of tiles. That matters to whoever adds a ninth entry: the page will still work, but the last row will no longer be full, and the comment tells them why the numbers were chosen.

With three widths the item markup grows at a point already nested several lambdas deep, so I move the writing of one tile into a small private static method that takes the grid's builder, a title and a URL. The loop then only states the order. The existing comment about the lambda capturing a per-iteration foreach variable no longer describes the code, since the fragment captures the method's parameters instead. Those are fresh for every call, so each tile still keeps its own title and URL, and I say so in the new place.

The sequence numbers need care. They are written by hand and mark source positions, and two more parameters on the item push everything after xs along by two. The item stays at 27 and xs at 28, sm and md take 29 and 30, the child content becomes 31, and the tile with its two parameters runs from 32 to 34. The comment above the loop names the range as 27 to 32 today, so it has to say 34. Repeating the range on each pass remains valid for the reason that comment gives, and calling a method from the loop changes nothing there, because the numbers are still literals in increasing order.

Two more comments turn false if left alone. The one over the table says that four tiles per row put the first four entries in the top row, which will only hold from md upwards, so it should state the order first and tie the two rows to that breakpoint. The summary at the top of the file describes the grid without mentioning width, and since it presents the page as wholly fixed, it is worth a sentence saying that the number of tiles per row follows the viewport while the rendered tree does not.

Nothing outside the page should need to follow. The titles and URLs reach DashboardTile under the same parameter names with the same values, and the routes are untouched. What I would still look at in a browser is the tile at full phone width: if DashboardTile has a fixed width of its own, it will sit in its row without filling it, which is still readable and tappable.

A component test should render the page and check that there are eight MudItem instances, each with xs 12, sm 6 and md 3. It should also pin the order and targets, with "DSMs" and "/dsms" first and "Import Data" and "/dealers/upload" last, since that would catch a captured variable going wrong in the tile fragment. The wrapping itself belongs to the browser, so it is better confirmed by a look at a phone, a tablet and a desktop width than asserted from the tree.

@@ -1,7 +1,9 @@
 /*
  * Renders the dashboard page at /dashboard inside MainLayout. It shows a browser title, a header
  * strip holding a BusinessUnitPageTitle, and a body grid of eight DashboardTile links built from a
- * fixed title/URL table. All markup comes from BuildRenderTree with hand-numbered
+ * fixed title/URL table. The grid shows one, two or four tiles per row depending on the viewport
+ * width; the browser makes that choice from the widths set on each item, so the rendered tree is
+ * the same on every screen. All markup comes from BuildRenderTree and BuildTile with hand-numbered
  * RenderTreeBuilder sequences, and nothing is loaded, so the output depends only on that table.
  * The class derives from FluxorComponent, so it subscribes to the injected AppState and a change
  * to that state re-renders this same tree.
@@ -27,6 +29,13 @@
 [Layout(typeof(MainLayout))]
 public class Index : Fluxor.Blazor.Web.Components.FluxorComponent
 {
+    // Tile widths, counted in MudGrid's twelve columns. They give one tile per row on phones, two
+    // on tablets and four on desktops. Each of those counts divides the eight tiles, so no screen
+    // width leaves a partly filled last row. Check this again when the number of tiles changes.
+    private const int PhoneTileColumns = 12;
+    private const int TabletTileColumns = 6;
+    private const int DesktopTileColumns = 3;
+
     [Inject]
     private Fluxor.IState<AppState> State { get; set; } = null!;
 
@@ -98,8 +107,10 @@
                 paperBuilder.AddComponentParameter(25, "Spacing", 2);
                 paperBuilder.AddAttribute(26, "ChildContent", (RenderFragment)(gridBuilder =>
                 {
-                    // Array order is render order: with four tiles per row, the first four entries
-                    // fill the top row and the last four the second.
+                    // Array order is render order at every screen width. From the md breakpoint
+                    // upwards there are four tiles per row, so the first four entries fill the top
+                    // row and the last four the second. On narrower screens the same sequence wraps
+                    // into more rows.
                     var tiles = new (string Title, string Url)[]
                     {
                         ("DSMs", "/dsms"),
@@ -112,27 +123,13 @@
                         ("Import Data", "/dealers/upload")
                     };
 
-                    // Each pass reuses sequence numbers 27 to 32. That is valid because the
+                    // Each pass reuses sequence numbers 27 to 34. That is valid because the
                     // numbers mark a source position, and the differ then pairs tiles by their
                     // order. Inserting an entry mid-table therefore updates every later tile in
                     // place rather than moving it.
                     foreach (var tile in tiles)
                     {
-                        gridBuilder.OpenComponent<MudItem>(27);
-                        // With xs at 3 of MudGrid's twelve columns, each tile takes a quarter of
-                        // the row at every breakpoint, so the eight tiles form two rows of four.
-                        gridBuilder.AddComponentParameter(28, "xs", 3);
-                        // The lambda captures the foreach variable, which C# scopes per iteration,
-                        // so each tile's fragment keeps its own title and URL rather than the last
-                        // one.
-                        gridBuilder.AddAttribute(29, "ChildContent", (RenderFragment)(itemBuilder =>
-                        {
-                            itemBuilder.OpenComponent<DashboardTile>(30);
-                            itemBuilder.AddComponentParameter(31, "Title", tile.Title);
-                            itemBuilder.AddComponentParameter(32, "Url", tile.Url);
-                            itemBuilder.CloseComponent();
-                        }));
-                        gridBuilder.CloseComponent();
+                        BuildTile(gridBuilder, tile.Title, tile.Url);
                     }
                 }));
                 paperBuilder.CloseComponent();
@@ -141,4 +138,26 @@
         }));
         builder.CloseComponent();
     }
+
+    // Writes one grid item with its tile. The sequence numbers continue from the MudGrid that
+    // BuildRenderTree opens around the tiles.
+    private static void BuildTile(RenderTreeBuilder gridBuilder, string title, string url)
+    {
+        gridBuilder.OpenComponent<MudItem>(27);
+        // A width holds from its breakpoint upwards until a wider breakpoint sets its own. With xs
+        // alone, phones would get the same number of tiles per row as desktops.
+        gridBuilder.AddComponentParameter(28, "xs", PhoneTileColumns);
+        gridBuilder.AddComponentParameter(29, "sm", TabletTileColumns);
+        gridBuilder.AddComponentParameter(30, "md", DesktopTileColumns);
+        // The lambda captures this call's parameters, so each tile's fragment keeps its own title
+        // and URL rather than the last one.
+        gridBuilder.AddAttribute(31, "ChildContent", (RenderFragment)(itemBuilder =>
+        {
+            itemBuilder.OpenComponent<DashboardTile>(32);
+            itemBuilder.AddComponentParameter(33, "Title", title);
+            itemBuilder.AddComponentParameter(34, "Url", url);
+            itemBuilder.CloseComponent();
+        }));
+        gridBuilder.CloseComponent();
+    }
 }
